The camera accepts settings that cannot produce a usable view and only fails later, if at all. A perspective camera with a zero height gets an infinite aspect ratio. A field of view of 0 or 180 degrees, or a near plane at or behind the eye, only throws on the first projection read. A camera placed on its target gets a broken view matrix. Zoom clamps the camera's world Z instead of its distance to the target. After panning or moving forward, it can therefore jump the camera or push it onto or through the target. Invalid settings should be rejected at construction, and zooming in should stop just short of the target.

Both constructors pass their arguments straight through. The perspective one computes AspectRatio as width / height and converts fov from degrees to radians. The orthographic one stores Width and Height. Both hand near and far to CommonInit, which stores them and sets Position, nonRotPos and origPos to pos with the target at Vector3.Zero. None of these values is checked anywhere, so every problem surfaces later, in BuildProjectionMatrix or BuildViewMatrix. It surfaces when a caller first reads ProjectionMatrix or ViewMatrix, or it does not surface at all.

Take a perspective camera built with height 0, for example while a window is minimised and reports a zero back buffer height. AspectRatio becomes 1280 / 0, which is positive infinity. CreatePerspectiveFieldOfView does not check the aspect ratio. It divides by it, so the horizontal scale collapses to zero and the camera renders nothing, with no error. A height of 0 with a width of 0 gives NaN instead. For fov, near and far, the XNA perspective factory does throw ArgumentOutOfRangeException: for a field of view outside (0, π), a near plane at or below zero, or near not below far. But it throws from inside the ProjectionMatrix getter, or from ViewFrustum or ViewProjectionMatrix, long after the constructor returned. That is far from the mistake that caused it.

The orthographic path has the same gap in a smaller form. A Width or Height of zero makes CreateOrthographicOffCenter divide by zero across the 0..Width or 0..Height range and yields infinities. Near equal to far does the same on the depth axis. Negative near planes are legitimate there, though. The gameplay state builds its camera as new Camera(ref cameraPosition, 1280f, 720f, -100f, 100f), an orthographic volume that starts behind the eye. Any check on the orthographic constructor must therefore accept a negative near plane.

CommonInit always puts the target at the origin. If pos is also the origin, CreateLookAt gets identical eye and target points. It normalises a zero vector, and the view matrix fills with NaN. Spin cannot rescue this, because it rebuilds Position from nonRotPos - TargetPosition, which is zero, and rotating a zero vector leaves it zero. Such a camera is broken from the first frame.

The Zoom problem is subtler and is the one a player can hit in normal play. Zoom adds fov_delta to nonRotPos.Z and clamps only when nonRotPos.Z itself drops to zero or below. That test makes sense only while the target sits at the origin, where world Z and the distance to the target are the same thing. Pan and Forward move nonRotPos and TargetPosition together, so the target does not stay at the origin. After that, the clamp compares the wrong quantity.

Here are two concrete runs under the present lines. First, start at (0,0,10) with no rotation and call Forward(12). Position, target and nonRotPos all move 12 along (0,0,-1), so nonRotPos.Z is -2 and the target Z is -12, a distance of 10. Zoom(-1) makes nonRotPos.Z -3, which is at most zero, so it snaps to 0.01. The distance to the target jumps from 10 to 12.01: a request to zoom in moves the camera 2.01 further out. Second, start again at (0,0,10) and Spin(180, 0). The yaw puts Position at (0,0,-10), and forward now points along +Z. Forward(15) gives a target Z of 15 and a nonRotPos.Z of 25. Zoom(-10) makes nonRotPos.Z 15, which is positive and is not clamped. The offset from the target is now exactly zero, Position equals TargetPosition, and the view matrix is NaN. A further Zoom(-5) would push the offset to -5 and silently flip the camera to the far side of its target.

For the constructors, I validate eagerly and throw the standard argument exceptions, ArgumentOutOfRangeException for bad numbers and ArgumentException for a bad position. Each one names the offending parameter. I considered quietly clamping instead, such as substituting an aspect ratio of 1 or nudging the field of view into range. But a constructor that silently changes what it was given hides a caller's mistake. The perspective factory already throws ArgumentOutOfRangeException for these very values, so throwing the same type earlier keeps the contract familiar. I write the comparisons in negated form, such as !( fov > 0f && fov < 180f ), so that NaN fails them as well. A plain fov <= 0f test would let NaN through. Width and height also reject infinity, because an infinite extent produces the same degenerate matrices as a zero one.

I split the checks by projection. The perspective constructor requires a field of view strictly between 0 and 180 degrees, a positive finite width and height, and a near plane above zero. The orthographic constructor requires a positive finite width and height, and it says in a comment that negative near planes stay allowed. CommonInit takes the checks both share: near must be strictly below far, and pos must not equal Vector3.Zero, where the target always starts. The perspective checks run before CommonInit, so a bad field of view is reported before a plane problem. The orthographic width and height checks likewise run before CommonInit. I require near below far rather than just unequal. A reversed orthographic depth range is never what this camera means, and the perspective factory rejects it anyway.

For Zoom, I keep the existing shape and fix only the quantity being clamped. The test becomes nonRotPos.Z - TargetPosition.Z <= 0. When it fires, nonRotPos.Z is set to TargetPosition.Z plus a small minimum. That minimum is the 0.01 the code already used, now a named private constant so the value and its meaning sit together. I keep the <= 0 condition rather than raising it to "< 0.01". While the target is at the origin, the behaviour is then exactly what it is today: any non-positive Z becomes 0.01, and anything above zero is left alone. I also considered clamping the full length of the offset vector rather than its Z component. But Zoom only ever changes Z, and the original clamp only looked at Z, so a Z-only relative clamp is the faithful correction.

Under the new lines, the first run gives a nonRotPos.Z of -3 after Zoom(-1). The distance -3 - (-12) is 9, so nothing is clamped, and the camera moves in by one unit as asked. In the second run, Zoom(-10) gives a distance of 15 - 15 = 0, which triggers the clamp. nonRotPos.Z becomes 15.01, the offset is 0.01, and Position stays distinct from the target, so the view matrix is valid. Further zooming in holds at that distance instead of passing through.

There are a few edge cases I accept. With a target very far from the origin, adding 0.01 to a large float can round away, so the clamp is only as good as float precision at that magnitude. That problem already exists for Position in general, and I do not try to solve it here. A NaN fov_delta still poisons nonRotPos.Z, just as it does today. Rejecting non-finite input to the movement methods is a separate concern from degenerate geometry. resetCamera needs no change, because origPos was validated at construction and it restores the target to origTarPos.

Callers that pass valid values see no difference. The gameplay state's 1280 by 720 orthographic camera with planes at -100 and 100 passes every check. Its starting position is probably not the origin, since at the origin its view matrix would already be NaN and nothing would draw. I keep the comment on the perspective constructor about Width and Height staying 0, because it is still true. I rewrite the Zoom comment so that it talks about the distance from the target rather than Z alone, and I update the CommonInit summary to mention the new rejections.

The exceptions need System, which the file does not import yet. So a using System directive joins the XNA ones at the top.

Tests should pin down the following. The perspective constructor throws for a height of 0, a width of 0, a field of view of 0, 180 or NaN, and a near plane of 0. The orthographic constructor accepts near -100 with far 100, but throws for a width or height of 0 and for near equal to far. Both throw when pos is Vector3.Zero. For Zoom, the two runs above should give an offset of 9 after Forward(12) and Zoom(-1), and an offset of 0.01 after Spin(180, 0), Forward(15) and Zoom(-10), with every element of ViewMatrix finite. A camera that is only zoomed, with its target still at the origin, should end at exactly the same nonRotPos values as before.

@@ -1,5 +1,6 @@
 #region using statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,11 @@
 
         private float sumXrot = 0f;
         private float sumYrot = 0f;
+        /// <summary>
+        /// Distance along the unrotated Z that Zoom leaves between the camera and its target when
+        /// a zoom would otherwise reach or pass the target.
+        /// </summary>
+        private const float MinZoomDistance = 0.01f;
         private Vector3 nonRotPos;
         private Vector3 origPos;
         private Vector3 origTarPos;
@@ -80,6 +86,21 @@
             float width, float height, 
             float nearplane, float farplane )
         {
+            // Checked here rather than when the projection is first built, where a bad value would
+            // either throw far from its cause or, for the aspect ratio, give an infinite or NaN
+            // matrix without any error. The comparisons are written so that NaN fails them too.
+            if ( !( fov > 0f && fov < 180f ) )
+                throw new ArgumentOutOfRangeException( "fov", fov,
+                    "The field of view must be greater than 0 and less than 180 degrees." );
+            if ( !( width > 0f ) || float.IsInfinity( width ) )
+                throw new ArgumentOutOfRangeException( "width", width,
+                    "The width must be a finite value greater than zero." );
+            if ( !( height > 0f ) || float.IsInfinity( height ) )
+                throw new ArgumentOutOfRangeException( "height", height,
+                    "The height must be a finite value greater than zero." );
+            if ( !( nearplane > 0f ) )
+                throw new ArgumentOutOfRangeException( "nearplane", nearplane,
+                    "A perspective camera needs a near plane greater than zero." );
             ProjectionType = ProjectionType.Perspective;
             CommonInit( ref pos, nearplane, farplane );
             // Width and Height stay 0 for a perspective camera; only the ratio is kept, e.g. 1280
@@ -93,6 +114,14 @@
                        float width, float height, 
                        float nearplane, float farplane )
         {
+            // A zero or infinite extent collapses the 0..Width, 0..Height volume. Negative near
+            // planes stay allowed, since an orthographic volume may start behind the camera.
+            if ( !( width > 0f ) || float.IsInfinity( width ) )
+                throw new ArgumentOutOfRangeException( "width", width,
+                    "The width must be a finite value greater than zero." );
+            if ( !( height > 0f ) || float.IsInfinity( height ) )
+                throw new ArgumentOutOfRangeException( "height", height,
+                    "The height must be a finite value greater than zero." );
             ProjectionType = ProjectionType.Ortho;
             CommonInit( ref pos, nearplane, farplane );
             Width = width;
@@ -101,10 +130,21 @@
 
         /// <summary>
         /// Position, the unrotated position and the reset position all start at pos; the target
-        /// always starts at the origin.
+        /// always starts at the origin. Throws when the far plane does not lie beyond the near
+        /// plane, or when pos is the origin and would coincide with the target.
         /// </summary>
         private void CommonInit(ref Vector3 pos, float nearplane, float farplane )
         {
+            // Both projections need the far plane beyond the near plane; equal planes give a zero
+            // depth range.
+            if ( !( nearplane < farplane ) )
+                throw new ArgumentOutOfRangeException( "farplane", farplane,
+                    "The far plane must lie beyond the near plane." );
+            // The target starts at the origin, so a camera placed there would look at its own
+            // position and the view matrix would come out as NaN.
+            if ( pos == Vector3.Zero )
+                throw new ArgumentException(
+                    "The camera cannot start at the origin, where its target is.", "pos" );
             Position = pos;
             nonRotPos = pos;
             origPos = pos;
@@ -220,11 +260,13 @@
         /// <param name="fov_delta"></param>
         public void Zoom(float fov_delta)
         {
-            // Changes the camera's distance along the unrotated Z, not the field of view; Z is
-            // clamped to stay above zero, e.g. Z 0.5 with a delta of -1 becomes 0.01.
+            // Changes the camera's distance along the unrotated Z, not the field of view. The
+            // distance is measured from the target, because Pan and Forward move the target off the
+            // origin, and it is kept above zero so the camera never reaches or passes the target,
+            // e.g. a distance of 0.5 with a delta of -1 becomes MinZoomDistance (0.01).
             nonRotPos.Z += fov_delta;
-            if ( nonRotPos.Z <= 0)
-                nonRotPos.Z = 0.01f;
+            if ( nonRotPos.Z - TargetPosition.Z <= 0 )
+                nonRotPos.Z = TargetPosition.Z + MinZoomDistance;
             Vector3 current_point = nonRotPos - TargetPosition;
 
             Quaternion rotate = Quaternion.CreateFromYawPitchRoll( MathHelper.ToRadians( sumXrot ), MathHelper.ToRadians( sumYrot ), 0f );
